The weekly login reward misbehaves around New Year. A Monday-start week that crosses 1 January is treated as two weeks. The login count resets to 0 partway through it, so a player who claimed on Monday and Tuesday starts over on Wednesday 1 January.

The three saved values are also compared one by one rather than as a single date. On top of that, the clock is read separately for each part, so a check made right at midnight can mix two days.

The reward check and the weekly count should go by real calendar days and real Monday-start weeks. The saved keys and their meaning must stay exactly as they are.

Today the class saves three numbers for the last claim: the year, the week of year under CalendarWeekRule.FirstDay with Monday as the first weekday, and a weekday from 1 (Monday) to 7 (Sunday). It computes the same three numbers for now and compares them part by part. isTodayReward returns true when loginYear < currentYear, or loginWeekOfYear < currentWeekOfYear, or loginDayOfWeek < currentDayOfWeek. InitLoginCount resets the count when the year or the week number is smaller.

The first weakness comes from the week rule. Under FirstDay, week 1 is whatever week contains 1 January, even if that week began in December. The days before 1 January belong to the last week of the old year. So a single Monday-to-Sunday stretch carries two labels.

Here is a concrete case. A player claims on Tuesday 31 December 2024. 1 January 2024 was a Monday, so that day is week 53, weekday 2, of 2024. On Wednesday 1 January 2025 the current values are year 2025, week 1, weekday 3. The reward check passes, which is correct. But InitLoginCount sees loginYear < currentYear and resets the count to 0. A player who had claimed Monday and Tuesday, and had a count of 2, gets 1 instead of 3. The weekly reward track restarts in the middle of the week.

The second weakness is that the three comparisons are independent ORs rather than an ordering. Suppose the saved parts are later than today, for example after the device clock has been set back. A smaller weekday alone still reports a reward, even though the saved week is ahead. The parts only mean something together, as one date.

The third weakness is small but real. InitYear, InitWeekOfYear and InitDayOfWeek each call DateTime.Now on their own. If InitDate runs across midnight, the year and week can come from one day and the weekday from the next. The result is a combination that never existed, and that combination is what receivedTodayReward would save.

I cannot fix this by storing a different value, such as a day number or a date string. The keys LoginYear, LoginWeekOfYear, LoginDayOfWeek and LoginCount are already in saved data on players' devices, and they have to keep their meaning. What I can do is read them as they are and rebuild the calendar day they describe.

The rebuilding works like this. Take 1 January of the saved year and step back to the Monday that starts its week; under FirstDay that Monday is the first day of week 1. Then add (week − 1) × 7 days and (weekday − 1) days. For the example above, 1 January 2024 is a Monday, so 52 weeks plus 1 day lands on 31 December 2024. For year 2025, week 1, weekday 3, 1 January 2025 is a Wednesday. Its week starts on Monday 30 December 2024, and adding 2 days gives 1 January 2025. Both are right.

The week-start step is one small helper that turns any day into the Monday of its week. It maps the DayOfWeek enum value to days since Monday with ((int)day + 6) % 7, which matches the Monday-first numbering the switch in InitDayOfWeek already uses.

With the saved day rebuilt, both questions become plain date comparisons. A reward is available when there is no valid saved day, or when the saved day is earlier than today. The count restarts when there is no valid saved day, or when the Monday of the saved day's week is earlier than the Monday of today's week.

In the 31 December to 1 January case, both Mondays are 30 December 2024. The count is kept, and the reward is still offered because 31 December is earlier than 1 January. On Monday 6 January the week starts are 30 December and 6 January, so the count restarts as it should. Within an ordinary week nothing changes: a claim on weekday 3 followed by a check on weekday 4 still gives true, and a second check on the same day still gives false.

Missing keys read as 0, and year 0, week 0 or weekday 0 cannot form a date. The rebuild therefore has to reject out-of-range parts before constructing any DateTime, otherwise construction would throw. I keep the year between 1 and 9998 so that adding up to 54 weeks cannot overflow; 1 January of year 1 is itself a Monday, so stepping back never goes below the minimum. I also check that the rebuilt day maps back to the same year and the same week number. That way a stored week 54 for a year that has only 53 partial weeks, or any other inconsistent triple, counts as "no valid claim" and is not silently moved into another week. The first launch behaves as before: a reward is available and the count is 0.

The rewritten comparisons change one behaviour on purpose: a saved day later than today. Previously this gave an outcome that depended on which part happened to be smaller. Now it gives no reward until the calendar reaches the saved day, and the saved count is kept. I think that is the consistent reading of "already claimed".

To remove the midnight race, InitDate reads DateTime.Now once, keeps its date part as the current day, and passes that same value to the three Init helpers. The helpers take it as a parameter. They are private, so only their call sites in InitDate change. The public InitDate is still called without arguments from the data manager and the store tests.

receivedTodayReward keeps saving exactly the same four keys with the same values. It also has to update the in-memory saved day to today and mark it valid, so that a later isTodayReward in the same session returns false. Its call to InitLoginCount before adding one still works, because that call now relies on the rebuilt day loaded in InitDate. The comments on the week rule, the count reset and the reward check also need rewording, since they describe the part-by-part comparison.

A test should pin down four things. A claim on 31 December 2024 followed by a check on 1 January 2025 must keep the count and offer the reward. A claim on Sunday 5 January 2025 followed by Monday 6 January must reset the count. All-zero saved values must give a reward with a count of 0. A same-day recheck must give false.

@@ -23,6 +23,11 @@
     private int loginDayOfWeek;
     private int currentDayOfWeek;
 
+    // The day of the last claim rebuilt from the saved year, week and weekday, and today's date.
+    private DateTime loginDate;
+    private bool hasLoginDate;
+    private DateTime currentDate;
+
     private int loginCount;
     private int rewardCount;
     private DailyRewardType rewardType;
@@ -49,30 +54,36 @@
     {
         gc = new GregorianCalendar();
 
-        InitYear();
-        InitWeekOfYear();
-        InitDayOfWeek();
+        // Reads the clock once so every part describes the same day, even right at midnight.
+        DateTime now = DateTime.Now;
+        currentDate = now.Date;
+
+        InitYear(now);
+        InitWeekOfYear(now);
+        InitDayOfWeek(now);
+        InitLoginDate();
         InitLoginCount();
     }
 
-    private void InitYear()
+    private void InitYear(DateTime now)
     {
         loginYear = CommonUtil.GetDataInt("LoginYear", 0);
-        currentYear = gc.GetYear(DateTime.Now);
-    }
-
-    private void InitWeekOfYear()
+        currentYear = gc.GetYear(now);
+    }
+
+    private void InitWeekOfYear(DateTime now)
     {
         loginWeekOfYear = CommonUtil.GetDataInt("LoginWeekOfYear", 0);
         // Weeks start on Monday, and under CalendarWeekRule.FirstDay week 1 is the week that
-        // contains January 1.
-        currentWeekOfYear = gc.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-    }
-
-    private void InitDayOfWeek()
+        // contains January 1. A week crossing the new year therefore carries two numbers, so
+        // comparisons go by the rebuilt day and the Monday of its week, not by these parts.
+        currentWeekOfYear = gc.GetWeekOfYear(now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+    }
+
+    private void InitDayOfWeek(DateTime now)
     {
         loginDayOfWeek = CommonUtil.GetDataInt("LoginDayOfWeek", 0);
-        DayOfWeek currentDayofWeef = gc.GetDayOfWeek(DateTime.Now);
+        DayOfWeek currentDayofWeef = gc.GetDayOfWeek(now);
         // Maps Monday through Sunday to 1 through 7, so comparisons follow a Monday-start week,
         // whereas the DayOfWeek enum puts Sunday first at 0.
         switch (currentDayofWeef)
@@ -104,11 +115,51 @@
         }
     }
 
+    private void InitLoginDate()
+    {
+        hasLoginDate = TryGetLoginDate(loginYear, loginWeekOfYear, loginDayOfWeek, out loginDate);
+    }
+
+    /// <summary>
+    /// Rebuilds a calendar day from its year, its Monday-based week of year under
+    /// CalendarWeekRule.FirstDay and its weekday from 1 (Monday) to 7 (Sunday). Returns false when
+    /// the parts do not describe a real day, such as the zeros read for keys that were never saved.
+    /// </summary>
+    private bool TryGetLoginDate(int year, int weekOfYear, int dayOfWeek, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (year < 1 || year > 9998 || weekOfYear < 1 || weekOfYear > 54 || dayOfWeek < 1 || dayOfWeek > 7)
+        {
+            return false;
+        }
+
+        DateTime firstWeekStart = GetWeekStart(new DateTime(year, 1, 1));
+        DateTime candidate = firstWeekStart.AddDays((weekOfYear - 1) * 7 + (dayOfWeek - 1));
+        if (gc.GetYear(candidate) != year
+            || gc.GetWeekOfYear(candidate, CalendarWeekRule.FirstDay, DayOfWeek.Monday) != weekOfYear)
+        {
+            return false;
+        }
+
+        date = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the Monday that starts the week containing the given day.
+    /// </summary>
+    private DateTime GetWeekStart(DateTime date)
+    {
+        int daysSinceMonday = ((int)gc.GetDayOfWeek(date) + 6) % 7;
+        return date.Date.AddDays(-daysSinceMonday);
+    }
+
     private void InitLoginCount() 
     {
-        // For example, a saved week 10 and a current week 11 in the same year restart the count at
-        // 0. A saved week that still equals the current week reads the saved count.
-        if (loginYear < currentYear || loginWeekOfYear < currentWeekOfYear)
+        // The count restarts at 0 when the last claim lies in an earlier Monday-start week. A claim
+        // on Tuesday December 31 and a check on Wednesday January 1 share the week that starts on
+        // Monday December 30, so the saved count is read even though the year and week differ.
+        if (!hasLoginDate || GetWeekStart(loginDate) < GetWeekStart(currentDate))
         {
             loginCount = 0;
         }
@@ -119,15 +170,11 @@
 
     public bool isTodayReward()
     {
-        // Keys that are missing read as 0, so the first launch always has a reward. For example, a
-        // claim on weekday 3 of the current week and today being weekday 4 give true; a second
-        // check on the same day gives false.
-        if (loginYear < currentYear || loginWeekOfYear < currentWeekOfYear || loginDayOfWeek < currentDayOfWeek)
-        {
-            return true;
-        }
-
-        return false;
+        // Keys that are missing read as 0 and form no valid day, so the first launch always has a
+        // reward. For example, a claim on weekday 3 of the current week and today being weekday 4
+        // give true; a second check on the same day gives false. A saved day later than today
+        // gives false until the calendar reaches it.
+        return !hasLoginDate || loginDate < currentDate;
     }
 
     public int getLoginCount()
@@ -157,6 +204,9 @@
 
         loginDayOfWeek = currentDayOfWeek;
         CommonUtil.SetDataInt("LoginDayOfWeek", loginDayOfWeek);
+
+        loginDate = currentDate;
+        hasLoginDate = true;
 
         // Reward types other than Diamond and Gold still record the claim but credit nothing.
         switch (rewardType)
